The array-info collection can drop a whole range of items in one call, but there is no matching way to append several. Anyone joining the dimensions of one array description onto another has to write the loop themselves and be careful when source and target are the same collection. Please support appending a sequence of items in one call, in order, without changing existing members.

The class has RemoveItemRange, which takes a lower and an upper bound and handles a stretch of items in one call. Growing the collection has no such counterpart: items go in through AddItem, one ITcArrayInfo at a time. Array descriptions are ordered lists of dimensions, so putting the dimensions of an inner array behind those of an outer one is a natural thing to want. Today each caller has to spell that loop out.

The loop is short, but it has a trap. Take a collection with two items, A and B, that should be appended to itself. A caller who loops while the index is below the live Size never finishes, because each AddItem moves the bound along. I want the collection to own this case. AddItemRange first copies the source into a List and only then starts adding, so the same call reads A and B, adds those two, and ends with A, B, A, B. With a separate source of three items it makes three AddItem calls, in source order.

I build on AddItem and do not declare a new Native function, since I have no grounds to assume the native side offers a ranged add. Going through AddItem also means that a failing HRESULT surfaces the same way as for a single add. The parameter is IEnumerable<ITcArrayInfo>, so a list or a query result works as a source, and so probably does another ITcArrayInfoCollection, which I expect to be enumerable as that type. The method lives on the class only. Extending ITcArrayInfoCollection would touch a contract that is declared elsewhere, and the factory's CreateTcArrayInfoCollection already returns the concrete class, so code that builds a collection there can use it directly.

The edge cases are mostly about partial work. Reading the source fully up front means that an exception thrown while enumerating it leaves the target as it was. A failure inside AddItem is different: with three items and a failure on the second, the first stays in. I considered undoing that with RemoveItemRange, but whether its upper bound is inclusive would have to be checked first, and a rollback can fail too, so I document the behaviour instead. Null elements are handed to AddItem unfiltered, so they are treated just as in a single add. A null source is rejected with ArgumentNullException before anything is touched, and an empty source does nothing.

The header comment says that the class calls one Native function per member, which stops being true for this method, so it needs a sentence naming the exception. Tests should pin down that order is kept, that appending a two-item collection to itself gives four items, that an empty source leaves Size alone, that a null source throws, and that a source which throws midway adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native array-info collection and makes it enumerable from .NET. TcArrayInfoCollection
  * calls one Native function per member with its own handle, treats a negative HRESULT as failure
- * and passes it to NativeException.Throw. It wraps returned handles as TcArrayInfoImpl,
+ * and passes it to NativeException.Throw. AddItemRange is the exception: it has no Native function
+ * of its own and calls AddItem once per element. The class wraps returned handles as TcArrayInfoImpl,
  * TcIndexRangeImpl or a new TcArrayInfoCollection. TcArrayInfoCollectionEnum walks the collection
  * by index, reading Size once and then each element through the indexer, so every step is a
  * separate native call.
@@ -162,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends every element of pItems in its own order. The source is read to the end before
+        /// the first AddItem call, so a collection can be appended to itself, and a source that
+        /// fails while being read leaves this collection unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If AddItem fails partway, its exception is passed on and the elements added before it
+        /// stay in the collection.
+        /// </remarks>
+        public void AddItemRange(IEnumerable<ITcArrayInfo> pItems)
+        {
+            if (pItems == null)
+            {
+                throw new ArgumentNullException(nameof(pItems));
+            }
+            // Null elements are not filtered out; they are handed to AddItem like any other.
+            var pending = new List<ITcArrayInfo>(pItems);
+            foreach (var item in pending)
+            {
+                AddItem(item);
+            }
+        }
+
         public void RemoveItemRange(int lBound, int uBound)
         {
             var hr = Native.ITcArrayInfoCollection_RemoveItemRange(GetHandle(), lBound, uBound);
